Colouring elements from the colour dialog discards every other graphic override they already have in the active view, such as halftone, line weight or transparency, and resetting the colours wipes those too. Both actions should affect only the projection line and fill colours and leave all other per-element settings as the user made them, so that using the dialog does not destroy view work done by hand.

In Revit, SetElementOverrides replaces the whole set of overrides an element has in a view; it does not merge. The OK handler passes it a brand new OverrideGraphicSettings carrying only a projection line colour and a projection fill colour. The comment there says only those colours are overridden, but every other setting in the new object is at its default, so the call also erases whatever the element had before. The reset handler goes further and passes a completely empty object, which clears everything, including settings this dialog never applies.

Take a wall that a user has set to halftone with 50 percent transparency in the active view. Today, ticking its row with colour (0, 255, 89) and pressing OK leaves it with the two colours but no halftone and zero transparency. Pressing reset on the same wall, even if it was never coloured here, leaves it with no overrides at all. With the change, OK yields both colours plus halftone and 50 percent, and reset yields no colour override while halftone and 50 percent remain. An element with no previous overrides gets the same result as today from either action.

The cure is to start from what the view already holds. GetElementOverrides returns the element's current settings, I change the two colours on that object, and I write it back through the same SetElementOverrides call. For the reset, the colours have to become "not overridden" rather than some particular colour, and Color.InvalidColorValue is how the Revit API expresses that. Black or white would be wrong, because either would itself be an override. Copying individual properties into a fresh object would also work, but it would need a list of every override Revit supports, and anything left off that list would still be lost.

One limit remains. If a user had chosen a projection colour by hand before pressing OK, that colour is replaced, and the reset removes it rather than bringing it back. Restoring it would mean remembering earlier settings per element and per view, which goes well beyond clearing what the dialog applies. There is also a visible difference for anyone who used reset as a general "clear all overrides" button: it no longer does that. I think this is the right reading, since the transaction is named for resetting the component colour. If an element belongs to two ticked rows, the later row still decides the colour, because each pass overwrites both colours.

A test needs a running Revit document, so it is probably a manual or in-host check. It should give an element halftone and a projection line weight, apply a colour, and confirm that both survive alongside the new colours. It should then reset and confirm that both colours report as invalid while halftone and line weight are intact. A second element without prior overrides should end the sequence with none.

@@ -145,9 +145,16 @@
                         _colorSetService.GetNeedSetElements(setItemVm);
                     foreach (IElement element in needSetElements)
                     {
-                        // A default OverrideGraphicSettings carries no overrides, so the element
-                        // regains its normal look, in the active view only.
-                        document.ActiveView.SetElementOverrides(HostId(element), new OverrideGraphicSettings());
+                        // SetElementOverrides replaces the whole set, so start from what the
+                        // active view already holds for the element.
+                        ElementId hostId = HostId(element);
+                        OverrideGraphicSettings settings = document.ActiveView.GetElementOverrides(hostId);
+                        // InvalidColorValue means "not overridden". Only the two colours that OK
+                        // applies are cleared; halftone, line weight, transparency and the like
+                        // stay as they were.
+                        settings.SetProjectionLineColor(Autodesk.Revit.DB.Color.InvalidColorValue);
+                        settings.SetProjectionFillColor(Autodesk.Revit.DB.Color.InvalidColorValue);
+                        document.ActiveView.SetElementOverrides(hostId, settings);
                     }
                 }
             }
@@ -178,10 +185,14 @@
                         // alpha is dropped. For example, row colour (0, 255, 89) becomes Revit
                         // colour 0, 255, 89.
                         var color = new Autodesk.Revit.DB.Color(setItemVm.Color.R, setItemVm.Color.G, setItemVm.Color.B);
-                        // Only projection line and fill colours are overridden, and only in the
-                        // document's active view.
-                        document.ActiveView.SetElementOverrides(HostId(element),
-                            new OverrideGraphicSettings().SetProjectionLineColor(color).SetProjectionFillColor(color));
+                        // SetElementOverrides replaces the whole set, so the colours are added to
+                        // the overrides the element already has. Only projection line and fill
+                        // colours change, and only in the document's active view.
+                        ElementId hostId = HostId(element);
+                        OverrideGraphicSettings settings = document.ActiveView.GetElementOverrides(hostId);
+                        settings.SetProjectionLineColor(color);
+                        settings.SetProjectionFillColor(color);
+                        document.ActiveView.SetElementOverrides(hostId, settings);
                     }
                 }
             }
